The horizontal placement of a hosted control on the group row bar is worked out twice in Layout, with the rectangle built separately for each side and the right edge adjusted in two steps. State the placement once, so both sides stay consistent, with every resulting position unchanged.

Layout settles the control's size, height and top once, then splits on IsPlacedBeforeCaption and builds _controlContentBounds in each half. The two Rectangle expressions differ only in their X value; top, width and height are identical. The right-hand half is also sensitive to statement order: right first drops by the width, is then read as the X of the rectangle, and only afterwards drops by SPACING. Anyone changing how the rectangle is formed has to do it twice and keep that ordering intact.

What really varies by side is which edge gives up room and where that room begins. I want that question in a small private method, takeRoom, which updates the right ref argument and returns the left edge of the room taken. Layout then builds the rectangle in one place. A local X assigned in both branches would also remove the repeated expression, but it would leave the side handling mixed with the vertical centring. I keep the method private and non-static because it reads IsPlacedBeforeCaption, and because nothing here calls for a wider contract.

Take a width of 20 with left at 10 and right at 200. Before the caption, the present code gives a rectangle at X 10 and moves left to 30 plus SPACING; the new code returns 10 and moves left by the same sum. At the right end, the present code gives X 180 and leaves right at 180 minus SPACING. The new code subtracts 20 plus SPACING from right at once and returns right plus SPACING, which is 180 again. The edge on the other side is untouched in both cases.

The signature of Layout stays as it is, so the group row's call with its two ref arguments, and the policies that override it, need nothing new. There is no clamping when the bar is too narrow and left passes right, and I leave that alone. A test should pin the control's X and both edges for each side, plus two policies laid out in succession on the same side, since the second depends on the edge the first one leaves.

@@ -90,17 +90,8 @@
             var size = getControlSize(control);
             int height = Math.Min(size.Height, Math.Max(0, barBounds.Height - 2));
             int top = barBounds.Top + (barBounds.Height - height) / 2;
-            if (IsPlacedBeforeCaption)
-            {
-                _controlContentBounds = new Rectangle(left, top, size.Width, height);
-                left += size.Width + SPACING;
-            }
-            else
-            {
-                right -= size.Width;
-                _controlContentBounds = new Rectangle(right, top, size.Width, height);
-                right -= SPACING;
-            }
+            int x = takeRoom(size.Width, ref left, ref right);
+            _controlContentBounds = new Rectangle(x, top, size.Width, height);
         }
 
         /// <summary>Moves the hosted window to its place, or hides it when the row is not shown.</summary>
@@ -125,6 +116,19 @@
         {
         }
 
+        /// <summary>Takes room of the given width on the policy's side of the bar and returns its left edge.</summary>
+        private int takeRoom(int width, ref int left, ref int right)
+        {
+            if (IsPlacedBeforeCaption)
+            {
+                int start = left;
+                left += width + SPACING;
+                return start;
+            }
+            right -= width + SPACING;
+            return right + SPACING;
+        }
+
         private static Size getControlSize(Control control)
         {
             var size = control.GetPreferredSize(Size.Empty);
